Typing a pin as "device.pin" only works in projects with exactly one board. In a project with several boards the short form always yields nothing, even when just one of them has that pin, so users must spell out the board name needlessly. The short form should resolve whenever a single board has the pin, and still yield nothing when several do, since guessing a board would be wrong.

ToPinDescriptor splits its text on dots and treats two shapes as meaningful. Three parts are board, device and pin, and are checked with PinExistsInCircuit. Two parts are device and pin, but that branch is guarded by m_project.Boards.Count == 1, so it never runs in a project with two or more boards. The guard stands in for the real question, which is whether the missing board name can be filled in without guessing. A board count of one is sufficient for that, but it is not necessary.

Take a project with boards A and B where only B has a pin 5 on U1. Today "U1.5" gives null because the count is 2, while "B.U1.5" gives the descriptor for B. With the new behaviour I build a candidate for each board, keep those that exist in the circuit, and find one match, so "U1.5" gives ("B", "U1", "5"). If A also has a pin 5 on U1, there are two matches and the answer stays null, as it is now.

I could return the first board that has the pin, but then the result would depend on board order and could silently point at the wrong hardware. Null is already how this method says it cannot resolve the text, so ambiguity fits there without a new kind of failure. The cost is that a caller cannot tell an ambiguous short form from an unknown pin; the full three-part form remains the way out. Stopping after two matches is enough, because a third would not alter the answer.

The single-board case needs no branch of its own. With one board there is one candidate, tested by the same existence check, so it gives the same descriptor or null as before. A project with no boards yields no candidates and therefore null. Three-part text keeps its path, and any other part count still falls through to null. What a caller will notice is that two-part text in a project with several boards can now return a descriptor where it used to return null. The comment in the method, the one on m_project and the file header all describe the short form in terms of a single board or a board count, so they have to be reworded too.

Tests should pin down four short-form cases: one board with the pin, two boards where only the second has it, two boards that both have it, and two boards where neither does. The second is the new result; the others guard what must not move. One thing still to be checked is whether the project's Boards also holds boards that represent the inside of multicore devices. If it does, a reference repeated there would count as a second match and give null, which is cautious rather than wrong.

@@ -5,7 +5,7 @@
  * empty string when no pin is found. Board lists come from the device controller, net warnings and
  * info come from the net controller, and display names come from the display-name service. The
  * project read once in the constructor is used to find devices, resolve pin references and handle
- * the single-board shorthand in ToPinDescriptor.
+ * the shorthand without a board name in ToPinDescriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Taken from projectState.Preamble once at construction and used for FindDevice,
-		/// PinRef.Resolve and the board count in ToPinDescriptor.
+		/// PinRef.Resolve and the search across boards in ToPinDescriptor.
 		/// </summary>
 		readonly ProjectClasses.Project m_project;
 
@@ -326,9 +326,10 @@
 				return null;
 			}
 
-			// Accepts "board.device.pin", or "device.pin" when the project has exactly one board.
-			// For example, "U1.5" on sole board B becomes ("B", "U1", "5"). Any other part count,
-			// or a pin not in the circuit, gives null.
+			// Accepts "board.device.pin", or "device.pin" when exactly one board in the project has
+			// that pin. For example, "U1.5" becomes ("B", "U1", "5") if B is the only board with a
+			// pin 5 on U1. Any other part count, a pin not in the circuit, or a shorthand that
+			// matches pins on several boards, gives null.
 			string[] splitResults = pin.Split('.');
 			if (splitResults.Length == 3)
 			{
@@ -338,16 +339,27 @@
 					return pinDes;
 				}
 			}
-			if (splitResults.Length == 2 && m_project.Boards.Count == 1)
-			{
-				var pinDes = new PinDescriptor(m_project.Boards.First().Name, splitResults[0], splitResults[1]);
-				if (PinExistsInCircuit(pinDes))
-				{
-					return pinDes;
-				}
+			if (splitResults.Length == 2)
+			{
+				return FindPinOnSingleBoard(splitResults[0], splitResults[1]);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Looks for the pin on every board of the project and returns it only when a single board
+		/// has it. The search stops at the second match, since the board is ambiguous by then.
+		/// </summary>
+		private PinDescriptor FindPinOnSingleBoard(string reference, string pinKey)
+		{
+			List<PinDescriptor> matches = m_project.Boards
+				.Select(board => new PinDescriptor(board.Name, reference, pinKey))
+				.Where(candidate => PinExistsInCircuit(candidate))
+				.Take(2)
+				.ToList();
+
+			return matches.Count == 1 ? matches[0] : null;
 		}
 	}
 }
